FindPointAlongPath accepts a startSegment in both of its forms but ignores it, so every search measures from the very beginning of the walk. A caller who wants a point some distance beyond a given segment silently gets the wrong place. Make startSegment work in both forms, for forward and backward walks, with negative values counting from the end. Calls that leave it out must behave as today.

Both overloads of FindPointAlongPath declare startSegment with a default of 0, yet each loop begins at i = 0 whatever was passed. The argument compiles, looks meaningful and does nothing. With segment lengths 3, 4 and 5, distance 5 and startSegment 1, the present walk spends 3 on segment 0 and lands in segment 1 with 2 consumed. Someone asking to start at segment 1 expects 4 to be spent there and the last 1 in segment 2, which is what the loop gives once it begins at step 1.

The backward walk decides what the number has to mean. There seg is NumSegments - 1 - i, so a default call starts at the last segment. If startSegment were a plain path index, the default 0 together with backwards would begin at segment 0 and have nowhere further to go, which breaks such calls. I therefore count it in walking order: 0 is the first segment visited in either direction. Forwards this equals the segment index; backwards, 1 is the second segment from the end. With the same lengths, distance 5, backwards and startSegment 1, the result today is segment 2 with 5 consumed. Afterwards the walk spends 4 on segment 1 and ends in segment 0 with 1 consumed.

Negative values go through calcSegment, so they count back from the final step, and -1 with three segments means step 2. A value still negative after that has no sensible step. Left alone, it would hand a negative segment number to the callbacks or pick a segment outside the walk, so I throw ArgumentOutOfRangeException instead. Starting beyond the last step needs no guard: the loop runs zero times and the method gives its usual not-found answer, false with segment -1. A path without segments and the default start behaves the same way.

Both loops need the same rule, so it belongs in one small private helper and not in two copies. I leave the loops separate, since one hands its callbacks a line and the other an index, and merging them is a different job. The summary also has to change: it says the search fails when the distance exceeds the total length, and with a later start it is the length remaining from there that counts.

The focal law search passes only the distance, the callbacks and the out arguments, so it keeps its results. Any other caller that already passes a nonzero startSegment will see a different point, and that still has to be checked. Tests should pin the two examples above in both overloads, a default call in each direction, -1, a start past the end, and a too-negative start that throws. Distance 0 with startSegment 1 is also worth a case: it should choose segment 1 with 0 consumed.

@@ -197,10 +197,28 @@
             
         }
         /// <summary>
+        /// Turns a start segment into the first step of a walk along the path. Steps are counted in
+        /// walking order, so step 0 is the first segment of a forward walk and the last segment of
+        /// a backward one. Negative values count back from the final step: with 3 segments, -1
+        /// becomes 2.
+        /// </summary>
+        private int calcFirstStep(int startSegment)
+        {
+            int step = calcSegment(startSegment);
+            if (step < 0)
+            {
+                throw new ArgumentOutOfRangeException("startSegment");
+            }
+            return step;
+        }
+
+        /// <summary>
         /// Walks the segments in order, or from last to first when backwards is set, subtracting
         /// each length from the remaining distance. Example: lengths 3 and 4 with distance 5 leave
         /// 2 after segment 0 and -2 after segment 1, so segment 1 is chosen with 2 passed to
-        /// getPoint. If the distance exceeds the total length, the method returns false with
+        /// getPoint. The distance is measured from the beginning of startSegment, which is counted
+        /// in walking order: with backwards set, 1 is the second segment from the end. If the
+        /// distance exceeds the length remaining from there, the method returns false with
         /// segment -1.
         /// </summary>
         public bool FindPointAlongPath(double distance,
@@ -212,7 +230,8 @@
                                         bool backwards = false)
         {
             double leftover = distance;                        
-            for (int i = 0; i < NumSegments; i++)
+            int firstStep = calcFirstStep(startSegment);
+            for (int i = firstStep; i < NumSegments; i++)
             {
                 
                 int seg = backwards ? (NumSegments - 1 - i) : i;
@@ -245,7 +264,8 @@
                                      bool backwards = false)
         {
             double leftover = distance;
-            for (int i = 0; i < NumSegments; i++)
+            int firstStep = calcFirstStep(startSegment);
+            for (int i = firstStep; i < NumSegments; i++)
             {
 
                 int seg = backwards ? (NumSegments - 1 - i) : i;
